The heating page always opens with the same preselected temperatures: the item at index 35 of the outside list and the item at index 20 of the inside list. Suppose a user sets other values, presses Next, then goes back to the selection screen and opens heating again. A new page is created and those values are gone, so they must be picked again every time. The page should open with the temperatures that were last confirmed with Next. It should keep today's defaults when nothing has been confirmed yet, and there should be a way to return to those defaults, for example when a new configuration starts.

Today the constructor fills both pickers from L_minOut and L_wantedIn and binds their selected index to MinOut and WantedIn. It then sets SelectedIndex to the literal values 35 and 20. Nothing the user chose earlier affects those numbers. The selection screen creates a fresh page with new Page4_3_Heating(NavPage) every time heating is picked, so each visit starts from the same two indices. The choice made on the previous visit only lives in the session's HeatingModel as values. The next page instance never reads it back.

The obvious first idea is to look the stored HeatingModel.WantedIn and MinOut back up in the lists and preselect their positions. I am holding back on that for two reasons. First, the type of those properties is only known to be assignable from the list elements, so an index lookup by value risks comparing unlike types. Second, and worse, a fresh HeatingModel probably starts with a default such as 0. Zero degrees is very likely a real entry in the temperature lists, so "never chosen" could not be told apart from "chose 0", and a first visit could preselect the wrong value. Remembering the picker positions avoids both problems. An index is an int, and "nothing remembered" is plainly null.

So I keep two static nullable ints on the page, _lastMinOutIndex and _lastWantedInIndex. They are static because each visit is a new instance, and only class-level state survives from one visit to the next. The literals 35 and 20 become the named constants DEFAULT_MIN_OUT_INDEX and DEFAULT_WANTED_IN_INDEX, so the fallback is stated in one place. The constructor comment that says it preselects index 35 of L_minOut would be false afterwards, so I rewrite it to describe the remembered index and the fallback.

The remembered positions are written in buttonNextClicked, right after the two picker indices have been turned into HeatingModel values. That spot matters. If either SelectedIndex is out of range, the list indexing just before it throws first, so a bad index never gets stored. Storing before the heater query means the positions are kept even when no heater matches and the error popup appears. That is deliberate: the user did confirm those temperatures, and on a later visit they will probably want to adjust them slightly rather than start from scratch. Only Next counts as confirming. Leaving the page any other way keeps whatever was remembered before.

Choosing the initial index goes through a small helper, getInitialIndex. It returns the remembered index only if it is set, not negative and below the picker's item count. Otherwise it returns the default. The count comes from PickerControl.Items.Count, which the constructor has just built from the list, so the check matches the items the user sees. The range check protects against a view model whose lists change length between visits. A stale index would then point past the end, and one still below the count is kept even if it now names a different temperature. Falling back to the default is the most predictable result there. The assignment to SelectedIndex happens at the same point as today, after SetBinding, so the binding to MinOut and WantedIn sees the preselection exactly as it sees the literals now. Only the number assigned differs.

Static state outlives a single configuration, so I also add a public static resetRememberedTemperatures that sets both fields back to null. Nothing has to call it for the feature to work, and current callers keep compiling unchanged, because the constructor signature and the public members stay as they are. When a new session or configuration starts, the flow that starts it can call this to return to the defaults. Wiring that call in belongs to whoever owns session reset, and it still has to be checked where that happens.

Here is a worked example. On first use nothing is remembered, so getInitialIndex(null, 35, count) returns 35 for the outside picker and getInitialIndex(null, 20, count) returns 20 for the inside picker, the same as today. The user moves the outside picker to index 30 and the inside picker to index 22, then presses Next. HeatingModel gets L_minOut[30] and L_wantedIn[22] as before, and the fields now hold 30 and 22. On the next visit, a new page instance preselects 30 and 22, where today it would show 35 and 20 again.

For the edge case, suppose 40 were remembered but the outside list now had only 38 items. Then getInitialIndex(40, 35, 38) would fail the bound check and return 35. A remembered index of exactly count minus one is still accepted, since the comparison is strictly less than the count. After resetRememberedTemperatures, both fields are null again and the pickers open at 35 and 20.

The rest of buttonNextClicked stays as it is. The heater query, the split into roof and wall lists, the push of Page4_X_1 and the popup when both lists are empty are all untouched. So are the file header's description of the constructor and the index-to-list mapping comment, which stay accurate, because the picker items are still built in list order and the remembered value is a position in that same order.

Tests should fix four behaviours. A freshly reset page opens at 35 and 20. After Next with other positions, a new instance opens at those positions. An out-of-range remembered index falls back to the default. A reset restores the defaults. Because the fields are static, each test should call the reset first so that state does not leak between tests. The existing flow test, which only asserts that the current page is of this type, is unaffected.

@@ -41,6 +41,23 @@
 
         }
 
+        /// <summary>
+        /// Index of L_minOut preselected when no outside temperature has been confirmed yet.
+        /// </summary>
+        const int DEFAULT_MIN_OUT_INDEX = 35;
+
+        /// <summary>
+        /// Index of L_wantedIn preselected when no inside temperature has been confirmed yet.
+        /// </summary>
+        const int DEFAULT_WANTED_IN_INDEX = 20;
+
+        /// <summary>
+        /// Picker positions confirmed with Next on the last visit. Static because every visit creates
+        /// a new page; null means nothing has been confirmed since start or the last reset.
+        /// </summary>
+        static int? _lastMinOutIndex;
+        static int? _lastWantedInIndex;
+
         public Page4_3_Heating(NavigationPage navPage)
         {
             setAnimation();
@@ -63,8 +80,9 @@
                     this._dropdownOuterTemperature.PickerControl.Items.Add(item.ToString() + StringHelper.Instance.GetDegreeExtensionString());
                 }
                 _dropdownOuterTemperature.PickerControl.SetBinding(Picker.SelectedIndexProperty, new Binding("MinOut"));
-                // Preselects the item at index 35 of L_minOut.
-                _dropdownOuterTemperature.PickerControl.SelectedIndex = 35;
+                // Preselects the outside temperature confirmed on the last visit, or the item at
+                // index DEFAULT_MIN_OUT_INDEX of L_minOut if there is none that fits the list.
+                _dropdownOuterTemperature.PickerControl.SelectedIndex = getInitialIndex(_lastMinOutIndex, DEFAULT_MIN_OUT_INDEX, this._dropdownOuterTemperature.PickerControl.Items.Count);
 
                 this._dropdownInnerTemperature.PickerControl.Items.Clear();
                 foreach (var item in (this.BindingContext as HeatingViewModel).L_wantedIn)
@@ -72,7 +90,8 @@
                     this._dropdownInnerTemperature.PickerControl.Items.Add(item.ToString() + StringHelper.Instance.GetDegreeExtensionString());
                 }
                 _dropdownInnerTemperature.PickerControl.SetBinding(Picker.SelectedIndexProperty, new Binding("WantedIn"));
-                _dropdownInnerTemperature.PickerControl.SelectedIndex = 20;
+                // Same for the inside temperature, falling back to index DEFAULT_WANTED_IN_INDEX.
+                _dropdownInnerTemperature.PickerControl.SelectedIndex = getInitialIndex(_lastWantedInIndex, DEFAULT_WANTED_IN_INDEX, this._dropdownInnerTemperature.PickerControl.Items.Count);
             }
 
 
@@ -95,6 +114,10 @@
             // built in the constructor.
             SessionModel.Instance.HeatingModel.WantedIn = (this.BindingContext as HeatingViewModel).L_wantedIn[this._dropdownInnerTemperature.PickerControl.SelectedIndex];
             SessionModel.Instance.HeatingModel.MinOut = (this.BindingContext as HeatingViewModel).L_minOut[this._dropdownOuterTemperature.PickerControl.SelectedIndex];
+            // Remember the confirmed positions so the page preselects them when it is opened again,
+            // also when no heater is found below.
+            _lastWantedInIndex = this._dropdownInnerTemperature.PickerControl.SelectedIndex;
+            _lastMinOutIndex = this._dropdownOuterTemperature.PickerControl.SelectedIndex;
             //temperaturparameter in session model setzen
             var bestDevices = getAllHeaterDevices(SessionModel.Instance.ChooseArticleModel, SessionModel.Instance.PositionModel.Index, SessionModel.Instance.ParameterModel.Voltage, SessionModel.Instance.ParameterModel.Frequence,(int)Calculator.calculatePowerOverSurfaceForHeaters(), Calculator.calculatePowerOverSurfaceForHeaters());
 
@@ -126,6 +149,29 @@
         {
         }
 
+        /// <summary>
+        /// Forgets the remembered temperatures, so the next page opens with the default
+        /// preselection again, e.g. when a new configuration is started.
+        /// </summary>
+        public static void resetRememberedTemperatures()
+        {
+            _lastMinOutIndex = null;
+            _lastWantedInIndex = null;
+        }
+
+        /// <summary>
+        /// Returns the remembered index if it is set and still fits the picker items,
+        /// otherwise the default index.
+        /// </summary>
+        private static int getInitialIndex(int? rememberedIndex, int defaultIndex, int itemCount)
+        {
+            if (rememberedIndex.HasValue && rememberedIndex.Value >= 0 && rememberedIndex.Value < itemCount)
+            {
+                return rememberedIndex.Value;
+            }
+            return defaultIndex;
+        }
+
 
 
     }
